When both SSL and implicit SSL are set, a message goes out only to its To addresses. Anyone under Cc or Bcc is silently left out, although the same message sent over the other path reaches them. Whether a copy arrives should not depend on the server's connection type.

Please make the implicit SSL path deliver to Cc and Bcc recipients too. Someone already served under an earlier heading should not get a second copy because they are named again under Cc or Bcc, Bcc addresses must stay hidden from everyone else, and To delivery should stay as it is.

The file's opening comment already describes the split: with both SSL flags set, SmartSendMail copies the message into a CDO message and sends it once per To address, and otherwise SmtpClient does the work. SmtpClient takes the whole MailMessage and addresses To, CC and Bcc by itself. The CDO path does its own addressing, and its only sending loop runs over m_Message.To. Nothing around that loop touches m_Message.CC or m_Message.Bcc, so those people are dropped without an exception or a trace line.

The cause is therefore the hand-written copy into a different message type, where every part that matters has to be carried over explicitly. The CDO message type has Cc and Bcc string properties next to To, so the transport can express what is wanted. What needs deciding is how those properties fit a loop that sends the same object repeatedly.

The obvious move is to fill Cc and Bcc once before the To loop. That is wrong here, because the loop calls SmtpMail.Send for each To address, and each of those sends would also go to every Cc and Bcc address. With three To addresses, one Cc recipient would receive three copies. Filling them only for the first send avoids that, but then the first To recipient sees a Cc line the others do not, and a message with no To address still goes nowhere.

Joining all To addresses into a single send would be closer to what SmtpClient does, but it changes what To recipients see today and also how a failure part-way behaves. I want To delivery left alone, so I keep one send per address and extend that rule: after the To loop, each Cc address gets its own send with only Cc filled, and then each Bcc address gets one with only Bcc filled.

The property that is no longer in use has to be cleared between the groups. After the To loop, cdomessage.To still holds the last To address, so a Cc send without clearing it would deliver a second copy to that person. I set To to null before the Cc sends and Cc to null before the Bcc sends. This also keeps Bcc private: a Bcc address is only ever on the send that goes to that address, and no To or Cc recipient receives a message that mentions it.

Somebody can be named under more than one heading. Separate sends would turn that into separate messages, so I remember the addresses already served and skip them for Cc and Bcc. The comparison ignores case, since mailboxes that differ only in case are in practice the same one. The To loop records its addresses but does not consult the record, so an address listed twice under To still gets two sends, exactly as now. A small private helper does the filtering for both Cc and Bcc, which keeps the rule in one place.

Take a message with an ops address under To, an audit address under Cc, and both an archive address and the ops address under Bcc. Under the present lines the loop runs once and SmtpMail.Send is called once, for ops. With the new lines there are three sends: ops in To, audit in Cc, archive in Bcc. The second mention of ops is skipped because it is already recorded. A message with only a Cc address makes no send at all today and returns normally; afterwards it makes one.

There are costs to accept. Copies are independent, so a To recipient does not see who was in Cc, and a Cc recipient sees only their own address. That matches how To recipients are already treated on this path, and I say so in the comment on SmartSendMail so a caller is not surprised. More addresses also mean more sends in sequence, so a message with many copies takes longer on this path than it does now.

Failure handling keeps its shape. All the new sends sit inside the existing try, so a COM error still reaches the handler that follows the loop. A failure part-way leaves earlier recipients served, and since To goes first, then Cc, then Bcc, a rejected To address means the copies are not attempted. A caller that retries the whole message will repeat the successful sends; that is already true among To addresses, but it now covers the copies as well.

A test needs a stand-in for the mail server that records envelopes. It should pin the order and count for the example above, one send for a Cc-only message, no second copy when Cc repeats a To address in different case, and two sends for a duplicate within To. It should also check that no delivered message shows a Bcc address to anyone else. The comments that say the path sends once per To address have to change too, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Sends a System.Net.Mail message using ISMTPSettings along one of two paths. When both SSL and
  * implicit SSL are set, SmartSendMail copies the message into a System.Web.Mail (CDO) message and
- * sends it once per To address; otherwise it sends through SmtpClient. The static helpers split
+ * sends it once per To address, then once per Cc and Bcc address not yet served; otherwise it
+ * sends through SmtpClient. The static helpers split
  * separator-delimited address lists and validate mail settings, showing an error box and returning
  * false on the first failed check. They also send a test message and report its outcome in message
  * boxes. MailVerify ties these together and stores the product name as the title used by later
@@ -86,7 +87,8 @@
 		/// <summary>
 		/// Builds a CDO message from m_Message. Configuration fields carry the server, port,
 		/// optional user and password, implicit SSL flag and timeout; then the sender, subject,
-		/// UTF-8 body, body format and attachments are copied.
+		/// UTF-8 body, body format and attachments are copied. The result is sent to each To, Cc
+		/// and Bcc address on its own, in that order.
 		/// </summary>
 		private void CdoSendMail()
 		{
@@ -129,6 +131,9 @@
 						cdomessage.Attachments.Add(AttachFile);
 					}
 
+				// Mailboxes that differ only in case are taken as the same one.
+				Dictionary<string,bool> servedAddresses=new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase);
+
 				foreach ( System.Net.Mail.MailAddress tomailaddress in m_Message.To)
 				{
 					// Every recipient gets a separate send of the same message object, with To
@@ -137,6 +142,23 @@
 					cdomessage.To =tomailaddress.Address;
 
 					System.Web.Mail.SmtpMail.Send(cdomessage); 
+					servedAddresses[tomailaddress.Address]=true;
+				}
+
+				// To still holds the last recipient, who would get another copy with every Cc send.
+				cdomessage.To=null;
+				foreach (string sCcAddress in TakeUnservedAddresses(m_Message.CC,servedAddresses))
+				{
+					cdomessage.Cc=sCcAddress;
+					System.Web.Mail.SmtpMail.Send(cdomessage);
+				}
+
+				// A Bcc address appears only on the send that goes to it, so nobody else sees it.
+				cdomessage.Cc=null;
+				foreach (string sBccAddress in TakeUnservedAddresses(m_Message.Bcc,servedAddresses))
+				{
+					cdomessage.Bcc=sBccAddress;
+					System.Web.Mail.SmtpMail.Send(cdomessage);
 				}
 			}
 			catch (System.Runtime.InteropServices.COMException ce)
@@ -153,6 +175,24 @@
 				Trace.TraceWarning(StringLookup.hg(284444726)+e.Message);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the addresses that are not in servedAddresses yet, in their given order, and
+		/// records them there, so that a later list does not return them again.
+		/// </summary>
+		private static List<string> TakeUnservedAddresses(System.Net.Mail.MailAddressCollection addresses, Dictionary<string,bool> servedAddresses)
+		{
+			List<string> unserved=new List<string>();
+			foreach (System.Net.Mail.MailAddress mailaddress in addresses)
+			{
+				if	(servedAddresses.ContainsKey(mailaddress.Address))
+					continue;
+
+				servedAddresses.Add(mailaddress.Address,true);
+				unserved.Add(mailaddress.Address);
+			}
+			return unserved;
 		}
 		#endregion
 
@@ -203,6 +243,8 @@
 
 		/// <summary>
 		/// The CDO path needs both flags; SSL alone goes through SmtpClient with EnableSsl set.
+		/// Both paths deliver to To, Cc and Bcc. The CDO path sends to each address separately, so
+		/// its recipients do not see the other addresses.
 		/// </summary>
 		public void SmartSendMail()
 		{
